The heat details form shows the time adjustment in whole minutes, although the value is stored in seconds. A heat holding 90 seconds appears as 1, and pressing save without touching anything writes 60 back, so half a minute quietly disappears. There is also no way to enter anything finer than a minute.

Let the time adjustment box show and accept minutes and seconds, such as 1:30 or -0:30. Whole minutes should look and save exactly as they do now, negative adjustments included, and the stored value should stay in seconds. The box should also hint at the accepted forms.

The column behind this box, wcsecAdj, holds seconds, but the form treats it as minutes in both directions. The select in Page_Load fetches TRUNCATE(wcsecAdj/60,0) as column 3 and puts that number into txtTimeAdj, and SaveSettings writes the box back multiplied by 60. Each half looks reasonable alone. Together they make a round trip that only preserves multiples of 60.

Take a row with 90 in wcsecAdj. Today the select yields 1, the box shows "1", and saving sends wcsecAdj=(01*60), which is 60. The user may only have been correcting the notes, because the same update writes the time adjustment along with them, yet the heat loses 30 seconds. A row with 45 is worse: the box shows "0" and the save stores 0. Whether such values exist depends on what else writes the column, which I would still check, but the column can hold them and the form cannot.

Entry has the matching gap. If someone types "1:30" today, SqlNumber most likely returns an empty string, since that text is not a plain number, and the statement becomes wcsecAdj=(0*60). The adjustment is cleared with no sign that the input was not understood. So the form needs to learn the notation on the way in as well as on the way out, and doing only one half would be harmful: showing "1:30" without accepting it would turn an untouched save into a zero.

I considered switching the box to plain seconds, which is the smallest change to the SQL. That would silently redefine what a typed 5 means, from five minutes to five seconds, and people used to the form would get it wrong. Decimal minutes such as 1.5 would keep the unit, but 20 seconds has no exact decimal form and the separator depends on culture. Minutes:seconds is exact, and a bare number keeps its present meaning.

On the display side, the select fetches wcsecAdj untruncated as column 3, and MinSecText does the formatting. I keep the column in the same position, so no other ordinal in the statement shifts. The same statement also asks for wcsecadj near its end, and I leave that alone; I would rather not read one ordinal as two different integer types, so the separate column stays useful.

MinSecText adds the seconds only when there are some. 300 becomes "5", 0 becomes "0" and -300 becomes "-5", which is what truncated division gives for those values today. 90 becomes "1:30" and 65 becomes "1:05", with the seconds always padded to two digits so that the text cannot be misread. The work is done on the absolute value and the sign is put in front afterwards, because C# gives a negative remainder for a negative number and -90 would otherwise come out with two minus signs.

On the save side, SqlSeconds returns the complete value for the assignment. When there is no colon it builds the very same text as now, so "5" still gives (05*60) and "-5" still gives (0-5*60), which the database evaluates to -300 because multiplication binds first. An empty box still gives (0*60). I deliberately keep that expression instead of multiplying in C#, so that a plain number, even an absurdly large one, reaches the database exactly as it does today.

With a colon, the two sides are parsed separately. "1:30" gives 90, so the row from the first example now loads as "1:30" and saves as 90. The sign needs care: in "-0:30" the minutes part is minus zero, and parsing it as a number would throw the sign away and store 30. So I take the minus off first, parse both parts as unsigned values, and negate the total at the end, which gives -30. Putting "0" before each part is a habit the surrounding statement already has for numbers; here it lets ":45" mean 45 seconds, and it also makes a stray sign inside either part fail to parse.

Malformed input has to land somewhere. "1:75", "1:x" and "1:30:00" all give 0, which is also where text that is not a number most likely ends up today. Reading 75 seconds as a minute and a quarter would be possible, but it is more likely a slip than an intention. Refusing the save with a message would be kinder, yet none of the neighbouring assignments does that, and introducing validation for one box goes beyond this need. A single digit, as in "1:5", is read as five seconds.

What goes into the SQL stays numeric. In the colon case the returned text comes from a long that the code computed itself, never from the typed characters, and the other case still passes through SqlNumber. The total is calculated as a long, so the largest minutes value that a uint can hold does not overflow when multiplied by 60.

Users have to learn about the new form, so Page_Load gives txtTimeAdj a tooltip next to the lines that attach numcheck to the neighbouring number boxes. I do not attach numcheck here, since it probably rejects a colon. The page markup still has to be checked for a validator or length limit on this box: a digits-only rule would block "1:30" in the browser. The comments that speak of whole minutes need to follow the new behaviour too, including the description at the top.

A test should pin the round trip above all: for 0, 45, 60, 65, 90, 300, -30 and -90, formatting a value and then saving the resulting text should store the same number of seconds. Beyond that, I would fix the exact text for a plain "5", an empty box and "-5", because those must not change, and check that "1:75" and "1:x" give 0 while "-0:30" keeps its sign.

@@ -5,7 +5,8 @@
  * DeleteEmpty and GenerateRounds reuse that connection, and Page_Unload closes it. GenerateRounds
  * seeds the m_NextRound and m_NextBreak counters from the table before calling CalcRounds, which
  * inserts, deletes and renumbers round rows using those counters for new ids. All SQL is built as
- * text, with user values passed through SqlNumber, SqlHex or SqlText.
+ * text, with user values passed through SqlNumber, SqlHex, SqlText or SqlSeconds. The time
+ * adjustment is shown and entered as minutes or minutes:seconds, and stored in seconds.
  */
 namespace Onsite_Server.Common
 {
@@ -146,6 +147,52 @@
         }
 
         /// <summary>
+        /// Turns the text of the time adjustment box into the SQL value for wcsecAdj, which is in
+        /// seconds. A plain number is taken as minutes, so "5" gives (05*60). Minutes:seconds is
+        /// worked out here, so "1:30" gives 90, "-0:30" gives -30 and ":45" gives 45. Text in
+        /// neither form, or with more than 59 seconds, stores 0.
+        /// </summary>
+        private static string SqlSeconds(string value)
+        {
+            int iColon = value.IndexOf(':');
+            if (iColon < 0)
+            {
+                return "(0" + SqlNumber(value) + "*60)";
+            }
+            string szMin = value.Substring(0, iColon).Trim();
+            string szSec = value.Substring(iColon + 1).Trim();
+            // The sign is taken off first, because the minutes of "-0:30" would lose it.
+            bool fNegative = szMin.StartsWith("-", StringComparison.Ordinal);
+            if (fNegative)
+            {
+                szMin = szMin.Substring(1);
+            }
+            uint cMin;
+            uint cSec;
+            if (!uint.TryParse("0" + szMin, out cMin) || !uint.TryParse("0" + szSec, out cSec) || (cSec > 59))
+            {
+                return "0";
+            }
+            long lSeconds = (((long) cMin) * 60) + cSec;
+            return (fNegative ? -lSeconds : lSeconds).ToString();
+        }
+
+        /// <summary>
+        /// Formats seconds for the time adjustment box in a form that SqlSeconds reads back: 300
+        /// gives "5", 90 gives "1:30" and -30 gives "-0:30".
+        /// </summary>
+        private static string MinSecText(long lSeconds)
+        {
+            long lAbs = Math.Abs(lSeconds);
+            string szText = (lAbs / 60).ToString();
+            if ((lAbs % 60) != 0L)
+            {
+                szText = szText + ":" + (lAbs % 60).ToString("00");
+            }
+            return (lSeconds < 0L) ? ("-" + szText) : szText;
+        }
+
+        /// <summary>
         /// Reuses the page connection while it is open; otherwise it closes the old object, gets a
         /// new one from Global.conEvent and opens it.
         /// </summary>
@@ -604,6 +651,8 @@
             this.txtHeatNo.Attributes.Add("onchange", "numcheck('txtHeatNo','heat number')");
             this.txtCHeats.Attributes.Add("onchange", "numcheck('txtCHeats','number of heats')");
             this.txtCRecall.Attributes.Add("onchange", "numcheck('txtCRecall','couples recalled')");
+            // No numcheck on the time adjustment, which may hold a colon.
+            this.txtTimeAdj.ToolTip = "Minutes or minutes:seconds, for example 5 or 1:30";
             // The all-events option is hidden whenever Global.fLock is true.
             if (Global.fLock())
             {
@@ -613,9 +662,9 @@
             {
                 OdbcCommand cmd = new OdbcCommand("", this.odbcCon);
                 // Column 7 is uidbase for round and Part 2 rows and uidheat otherwise, so
-                // m_uidheat always names the base heat. Column 3 is the time adjustment in whole
-                // minutes.
-                cmd.CommandText = "SELECT szNotes, wHeatNo, szDances, TRUNCATE(wcsecAdj/60,0), wcflight, wcrecall, szPrizeVal, IF(uidheat<" + 0xffffffU + ",uidbase,uidheat), wcurses, cast(uidheat as signed), cast(uidbase as char), iround, crounds, wcsecadj, wccouples ";
+                // m_uidheat always names the base heat. Column 3 is the time adjustment in
+                // seconds; MinSecText formats it for the box.
+                cmd.CommandText = "SELECT szNotes, wHeatNo, szDances, wcsecAdj, wcflight, wcrecall, szPrizeVal, IF(uidheat<" + 0xffffffU + ",uidbase,uidheat), wcurses, cast(uidheat as signed), cast(uidbase as char), iround, crounds, wcsecadj, wccouples ";
                 cmd.CommandText = cmd.CommandText + "FROM dbheat WHERE uidheat=0x" + SqlHex(this.szHeatId.Value);
                 OdbcDataReader rdrHeat = cmd.ExecuteReader(CommandBehavior.SingleRow);
                 if (rdrHeat.Read())
@@ -625,7 +674,7 @@
                     this.txtHeatNo.Text = rdrHeat.GetInt64(1).ToString();
                     this.txtDances.Text = rdrHeat.GetString(2);
                     this.m_szDances.Value = this.txtDances.Text;
-                    this.txtTimeAdj.Text = rdrHeat.GetInt64(3).ToString();
+                    this.txtTimeAdj.Text = MinSecText(rdrHeat.GetInt64(3));
                     this.txtCHeats.Text = rdrHeat.GetInt64(4).ToString();
                     this.txtCRecall.Text = rdrHeat.GetInt64(5).ToString();
                     this.m_uidheat.Value = rdrHeat.GetInt64(7).ToString();
@@ -762,8 +811,8 @@
             cmd.CommandText = cmd.CommandText + "wHeatNo=0" + SqlNumber(this.txtHeatNo.Text) + ", ";
             // Apostrophes in dances become backticks before escaping.
             cmd.CommandText = cmd.CommandText + "szDances='" + SqlText(this.txtDances.Text.Replace("'", "`")) + "', ";
-            // The time adjustment is entered in minutes and stored in seconds.
-            cmd.CommandText = cmd.CommandText + "wcsecAdj=(0" + SqlNumber(this.txtTimeAdj.Text) + "*60), ";
+            // The time adjustment is entered as minutes or minutes:seconds and stored in seconds.
+            cmd.CommandText = cmd.CommandText + "wcsecAdj=" + SqlSeconds(this.txtTimeAdj.Text) + ", ";
             cmd.CommandText = cmd.CommandText + "wcflight=0" + SqlNumber(this.txtCHeats.Text) + ", ";
             cmd.CommandText = cmd.CommandText + "wcrecall=0" + SqlNumber(this.txtCRecall.Text) + ", ";
             cmd.CommandText = cmd.CommandText + "szprizeval='" + szPrizeVal + "' ";
